When a unit cannot evolve yet, the evolve screen only tells the player about the first requirement that is not met. Someone short of levels, gold and materials has to fix one, press evolve again, and only then learn about the next. Please have a refused evolve request report everything still missing among max level, gold and materials in a single popup. When only one thing is missing, the popup should look as it does today, and the level-up shortcut must still be offered whenever the level is too low. A unit with no further evolution keeps its own message.

CheckRequirements is both the test and the messenger. Each failing condition fetches its texts, shows a popup and returns false on the spot, so the first failure hides every later one. The order is next evolution, level, gold, materials, and a player only hears about materials once the level and the gold are already in place.

That order makes the gap costly. Raising a unit to its maximum level is probably the longest of these jobs, and it is the one reported first. A player can follow the level-up shortcut, come back, and only then find out that gold or materials were short all along. Nothing in the level popup hints at it, because the method has returned before looking.

The cause is the early return, so the fix is to separate finding the problems from presenting them. I want one method that runs the level, gold and material checks to the end and collects what falls short, and another that turns the collected entries into a single popup. CheckRequirements keeps its name and its bool result, so Evolve still only asks whether it may proceed.

The missing next evolution stays outside the collection. If NextEvolve is 0, no amount of gold or levelling helps, and listing other shortages beside that message would mislead the player. That branch therefore keeps its own popup and its own return, and it comes before anything is collected. It also means the material requirements are never looked up for a unit that has no further form.

For each shortage I need a kind, a title and an error text. A small private class carrying those three is enough, with an enum for the kind. I considered bare flags, but then the texts would have to be fetched again by a second set of branches in the display code. Keeping them with the entry leaves each Text.Get call beside the check it describes.

The harder choice is how one popup represents several shortages. The two popup calls differ: the level case uses ShowGeneraPopupMisc with a forward button bound to OnLevelUpClick, while the gold and material cases use ShowErrorPopup, with ErrorType.NotEnoughCoins for gold and ErrorType.OtherErrors for materials. I let the first entry in check order decide the title, the error type and the buttons. That is the popup the player would get today in the same state, so only the body grows.

This rule also settles the shortcut. The level check runs first, so whenever the level is too low its entry is at the front and the level-up button is offered. Gold together with materials leads with gold and keeps NotEnoughCoins, which the popup service may treat specially. I would rather not invent a new error type or a generic heading, since a heading would need a text key that may not exist in every language.

The body starts with the first entry's error text, because its title is already the popup title. Every further entry adds a blank line, its own title and its own error text. With a single entry the join returns that error text alone, so the one-shortage popups receive the same title, body, error type and buttons as they do now.

Take a unit at level 30 with a MaxLevel of 40, a player who cannot cover the cost, and a material that needs 3 while the inventory holds 2. Under the present lines, 30 < 40 is true, the BM_UEVL_ERROR_MAXLVL popup appears and the method returns false. Gold and materials go unmentioned. Under the new lines the list holds three entries. The title is still the BM_UEVL_ERROR_MAXLVL text and the forward button is still there, but the body continues with the gold title and its formatted cost, then with the material title and content.

Now take the same unit at level 40 with enough gold and the same 2 of 3 materials. The level comparison is false, so the only entry is the material one, because 2 < 3 holds. Both the present and the new lines call ShowErrorPopup with the material title, its content text and OtherErrors. If the player holds 3, the list is empty, CheckRequirements returns true and Evolve carries on to DeductCoins.

Materials need a decision of their own, since several can be short at once. The content text is formatted with an empty argument array, so it cannot name the item or the quantity. Adding an entry per short material would only repeat the same paragraph. I add one entry and break out of the loop at the first short material, which keeps the message to one mention. A missing inventory entry still counts as holding none, through the item == null test.

One consequence deserves attention: the material requirements are now read even when the level or the gold is short, where the method used to return first. The screen probably needs the same data to present its material list, so I expect it to be there for any unit that can evolve. It still has to be checked that every rarity tier with a next evolution has its requirement entry. I also want to see the longest body, with all three shortages, in the popup's label, because its size is set elsewhere.

Several comments describe the old behaviour and have to move with it. The summary at the top speaks of a popup for the first check that fails, the note in Evolve says each failing check shows its own popup, and the loop comment says only the first short material produces one. The static events stay as they are, which matters because PanelControl subscribes to TO_LEVEL_UP and UnitDynamicListHandler to BACK_TO_ALL.

A test should pin the arguments that reach the popup service. Each single shortage should give its present title, body and error type, and only the level case should carry the forward button. All three together should give one popup with the level title and a body in the order level, gold, materials. Gold plus materials should use NotEnoughCoins, and two short materials should still produce one material section. A NextEvolve of 0 should show only the BM_UEVL_ERROR_MAXEVO popup, and no refused request should ever reach DeductCoins.

@@ -1,7 +1,8 @@
 /*
  * Runs the evolve screen for the unit held in UnitSoloDisplay.unitdata. An evolve request first
- * passes CheckRequirements, which tests the next evolution, max level, gold and each material in
- * that order, and shows a popup for the first check that fails. When all checks pass, Evolve
+ * passes CheckRequirements. A unit without a next evolution is refused with its own popup. For any
+ * other unit max level, gold and materials are all tested, in that order, and a single popup
+ * reports every one of them that falls short. When all checks pass, Evolve
  * charges the gold, logs the spend, swaps the evolve layer for the animation layer and starts
  * m_animate. Going back, through OnBack or the Android back hook that is registered only while the
  * screen is enabled, reactivates the overall display and raises BACK_TO_ALL. The static events are
@@ -46,6 +47,33 @@
 	public static GalnovoAction BACK_TO_ALL;
 	public static GalnovoAction TO_LEVEL_UP;
 
+	/// <summary>
+	/// The requirements that can be short at the same time, in the order they are checked.
+	/// </summary>
+	enum RequirementKind
+	{
+		MAX_LEVEL,
+		GOLD,
+		MATERIALS
+	}
+
+	/// <summary>
+	/// A requirement that is not met yet, with the localized texts that describe it.
+	/// </summary>
+	class UnmetRequirement
+	{
+		public readonly RequirementKind kind;
+		public readonly string title;
+		public readonly string error;
+
+		public UnmetRequirement(RequirementKind kind, string title, string error)
+		{
+			this.kind = kind;
+			this.title = title;
+			this.error = error;
+		}
+	}
+
 	private void OnEnable()
 	{
         // Subscribed here and removed in OnDisable, so only an enabled screen reacts to back
@@ -65,8 +93,8 @@
 
 	void Evolve()
 	{
-		// Each failing check has already shown its own popup, so nothing is charged and the method
-		// just stops.
+		// CheckRequirements has already shown a popup for everything that is missing, so nothing is
+		// charged and the method just stops.
 		if (!CheckRequirements()) return;
 		
 		// Convert.ToUInt32 throws OverflowException for a negative or too large cost rather than
@@ -109,35 +137,44 @@
     {
         Unit curunit = UnitSoloDisplay.unitdata;
 
-        // To build string we need to show for requirements
-        string title = string.Empty;
-        string error = string.Empty;
-        // The OK label and the level-up label are built once here because several of the failure
-        // popups below share them.
+        // Without a next evolution the other requirements do not matter, so this case is reported
+        // alone and before they are looked at.
         string exitButtonText = Text.Get("BM_UEVL_SUCCESS_OK", TextSubjectVerbAgreement.SINGULAR);
-        string forward = Text.Get("BM_UEVL_SUCCESS_LEVEL", TextSubjectVerbAgreement.SINGULAR);
         
         //  Check if there is a future evolution for the unit
         if (curunit.getMetaUnit().NextEvolve == 0u)
         {
-            title = Text.Get("BM_UEVL_ERROR_MAXEVO", TextSubjectVerbAgreement.SINGULAR);
+            string title = Text.Get("BM_UEVL_ERROR_MAXEVO", TextSubjectVerbAgreement.SINGULAR);
             Service.Get<PopupService>().ShowErrorPopup(title, string.Empty, 
                                                     ErrorType.OtherErrors,
                                                     exitButtonText, null);
             return false;
         }
 
+        List<UnmetRequirement> unmet = GetUnmetRequirements(curunit);
+        if (unmet.Count == 0)
+            return true;
+
+        ShowUnmetRequirements(unmet);
+        return false;
+    }
+
+    //  Runs the level, gold and material checks to the end and returns those that fail, in that
+    //  order. The list is empty when the unit can evolve.
+    List<UnmetRequirement> GetUnmetRequirements(Unit curunit)
+    {
+        List<UnmetRequirement> unmet = new List<UnmetRequirement>();
+
+        // To build string we need to show for requirements
+        string title = string.Empty;
+        string error = string.Empty;
+
         //  Check if the unit level meets the requirement of the unit in question
         if (curunit.GetCurrentLevel() < curunit.getMetaUnit().MaxLevel)
         {
             title = Text.Get("BM_UEVL_ERROR_MAXLVL", TextSubjectVerbAgreement.SINGULAR);
             error = Text.Get("BM_UEVL_ERROR_MAXLVL_DES", TextSubjectVerbAgreement.SINGULAR);
-            Service.Get<PopupService>().ShowGeneraPopupMisc(title, error,
-                                                      ErrorType.OtherErrors,
-                                                      exitButtonText,null,
-                                                      forward,
-                                                      new GalnovoAction(this.OnLevelUpClick), true);
-            return false;
+            unmet.Add(new UnmetRequirement(RequirementKind.MAX_LEVEL, title, error));
         }
 
         //  Check if the player has enough gold to continue with the evolution
@@ -145,10 +182,8 @@
         {
             title = Text.Get("BM_UEVL_ERROR_GOLD", TextSubjectVerbAgreement.SINGULAR);
             error = Text.Get("BM_UEVL_ERROR_GOLD_DES", TextSubjectVerbAgreement.SINGULAR);
-            Service.Get<PopupService>().ShowErrorPopup(title, string.Format(error, m_evolveMatList.Cost), 
-                                                    ErrorType.NotEnoughCoins,
-                                                    exitButtonText, null);
-            return false;
+            unmet.Add(new UnmetRequirement(RequirementKind.GOLD, title,
+                                           string.Format(error, m_evolveMatList.Cost)));
         }
 
         //  Check if the player has the necessary materials
@@ -160,22 +195,65 @@
         {
             EvolutionItem item = GameUtility.GetGamePlayer().GetEvolutionItemFromInventory(req.Key);
             // A missing inventory entry counts as holding none. For example, needing 3 of an item
-            // while holding 2 fails, and only the first short material produces a popup.
+            // while holding 2 fails. The text names no material, so it is reported once however
+            // many of them are short.
             if (item == null
                 || item.amount < req.Value)
             {
                 //  Material requirements if the player does not have enough materials
                 title = Text.Get("BM_UEVL_ERROR_MATERIAL_TITLE", TextSubjectVerbAgreement.SINGULAR);
                 error = Text.Get("BM_UEVL_ERROR_MATERIAL_CONTENT", TextSubjectVerbAgreement.SINGULAR);
-                Service.Get<PopupService>().ShowErrorPopup(title, string.Format(error, new object[0]), 
-                                                            ErrorType.OtherErrors,
-                                                            exitButtonText, null);
-                return false;
+                unmet.Add(new UnmetRequirement(RequirementKind.MATERIALS, title,
+                                               string.Format(error, new object[0])));
+                break;
             }
         }
 
-        // Reached only when all four checks pass.
-        return true;
+        return unmet;
+    }
+
+    //  Shows one popup for all unmet requirements. The first entry decides the title, the error
+    //  type and the buttons; the others only add to the body.
+    void ShowUnmetRequirements(List<UnmetRequirement> unmet)
+    {
+        UnmetRequirement first = unmet[0];
+        string error = BuildErrorText(unmet);
+        string exitButtonText = Text.Get("BM_UEVL_SUCCESS_OK", TextSubjectVerbAgreement.SINGULAR);
+
+        // The level check runs first, so a level that is too low always ends up here and the
+        // player is offered the way to the level-up screen.
+        if (first.kind == RequirementKind.MAX_LEVEL)
+        {
+            string forward = Text.Get("BM_UEVL_SUCCESS_LEVEL", TextSubjectVerbAgreement.SINGULAR);
+            Service.Get<PopupService>().ShowGeneraPopupMisc(first.title, error,
+                                                      ErrorType.OtherErrors,
+                                                      exitButtonText, null,
+                                                      forward,
+                                                      new GalnovoAction(this.OnLevelUpClick), true);
+            return;
+        }
+
+        Service.Get<PopupService>().ShowErrorPopup(first.title, error,
+                                                first.kind == RequirementKind.GOLD
+                                                    ? ErrorType.NotEnoughCoins
+                                                    : ErrorType.OtherErrors,
+                                                exitButtonText, null);
+    }
+
+    //  Builds the popup body. The title of the first entry is already the popup title, so only the
+    //  entries after it bring their own title along.
+    string BuildErrorText(List<UnmetRequirement> unmet)
+    {
+        List<string> lines = new List<string>();
+        lines.Add(unmet[0].error);
+        for (int i = 1; i < unmet.Count; i++)
+        {
+            // Blank line between two requirements
+            lines.Add(string.Empty);
+            lines.Add(unmet[i].title);
+            lines.Add(unmet[i].error);
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
 
